The settings tests cover a stored job in only one situation: the job file moves to another folder. They never check what happens to the output folder on another drive after restoring, whether a job reopened where it was saved gets its original paths back, or whether a job saved away from its files keeps its absolute paths. The result window test states that changing the filter alone does not refresh the list, but never checks it. The main window test checks only the template box. These cases should be pinned down so that a regression in path handling shows up.

The file has two test classes. FileSettingTests has a single fact. It builds a Settings with a template and an index template under C:\jobs\site, data typed as c:\JOBS\data.csv, and output in D:\out. It stores that job against C:\jobs\job.xml, sends it through an XmlSerializer round trip, checks the four stored paths, and then restores the job beside E:\moved\job.xml. After the restore it checks the template, index template and data heads, the two name histories, and the plain values such as FnameCol and the code pages.

One thing is missing there. The stored SavePath is D:\out, an absolute path outside the job folder, and the test never asks what Restore does with it. The comment before Store says that D:\out "stays absolute", but that claim is only checked on the stored object, not after restoring. An absolute path that Restore resolves against E:\moved by mistake would go unnoticed. I add an assertion that r.SaveHistory.Head is D:\out after the restore, and I make the comment above Restore say so.

The moved-job case also leaves two neighbours untested. The first is the commonest use: a job reopened in the same place. Stored against C:\jobs\job.xml and restored against C:\jobs\job.xml, the template should come back as C:\jobs\site\t.html. The data path is the interesting part. Store turns c:\JOBS\data.csv into data.csv regardless of case. Restoring beside C:\jobs\job.xml should then give C:\jobs\data.csv, in the case of the job folder, which is what the E:\moved case already implies (E:\moved\data.csv). The new fact pins that down and also checks that D:\out comes back unchanged.

The second neighbour is a job saved somewhere with no relation to its files. Storing the same settings against F:\elsewhere\job.xml gives no path under that folder, so Store should leave all four absolute and keep them exactly as typed, with c:\JOBS\data.csv in its odd case. This follows from how the existing test treats D:\out. Restoring such a job beside E:\moved\job.xml must not graft E:\moved onto any of them. Restore probably combines the job folder with the stored path, and that is exactly the kind of logic that can misbehave with rooted inputs. This case is worth having.

Three facts now need the same job and the same serializer round trip. Copying the six Push lines and the four serializer lines into each would bury what each test is about. So I pull the job into a static NewJob helper and the XmlSerializer write-and-read into a static RoundTrip helper. The existing fact uses both, and its stored-path assertion and its restored values do not change. I keep the helpers inside FileSettingTests because that class is not in the "Global state" collection and does not touch Settings.Get. Another option would be a Theory over job-file locations. The three cases expect quite different shapes of result, though: relative, original, and untouched. Separate facts with plain names read better than a table of expected tuples.

Here are two concrete inputs. Today, storing NewJob against C:\jobs\job.xml and restoring against E:\moved\job.xml checks template E:\moved\site\t.html and data E:\moved\data.csv and says nothing about D:\out. With the change it also requires SaveHistory.Head to be D:\out. Storing against F:\elsewhere\job.xml is not tested at all today. With the change it requires the stored TemplatePath to be C:\jobs\site\t.html and DataPath to be c:\JOBS\data.csv, and after restoring beside E:\moved the same two strings as history heads.

The result window test has a comment claiming that changing ShowOnlyUpdatedResult alone does not refresh the window, and that assigning Task again rebuilds the list. Only the second half is asserted. I add a check straight after setting the flag to true: VirtualListSize is still 2 before Task is reassigned. After the reassignment the list holds only b.html. The title should still read 終了しました。(1 件更新), because the count comes from the task and not from the filter. That is probably so, given that the title is already asserted right after the first assignment.

I also want the opposite direction covered. A filter that can hide a.html should be able to bring it back. At the very end of the try block, after the Can check, I clear the flag, assign Task once more and expect a.html and b.html again. I put it at the end on purpose. The Can check selects row 0 and relies on row 0 being the single updated page. Moving the filter back earlier would change what row 0 is and quietly change what that check exercises. The finally block already restores ShowOnlyUpdatedResult from the saved value, so this extra toggle needs no new bookkeeping. The three values the comment mentions are still the three the test changes.

The main window test types slash paths into two combo boxes. The comment says StoreCtrl turns the slashes into backslashes, but the test only reads back comboBoxTemplate. I add the matching check that comboBoxSave reads \jobs\site\out. It already stores the job against \jobs\site\job.xml and expects t.html and out. I extend it one step: restoring into a fresh Settings beside \moved\job.xml should give \moved\t.html as the template head and \moved\out as the save head. That closes the loop from typed text to a usable job somewhere else. It uses a local Settings, not Settings.Get, so it adds nothing to what the finally block has to put back.

Edge cases I keep in mind: the restored data path takes the job folder's case and not the typed one when it was relative, but keeps the typed case when it stayed absolute. The new facts assert both, and they are meant to differ. For the relative SavePath in the main window test I rely on Restore pushing the stored save path into SaveHistory, the same way it evidently pushes the data path into DataHistory. It probably does, since Store writes SavePath alongside the others.

No check is loosened. The existing stored-path assertion, the restored heads, the plain values, the list sizes, the title and the Can checks all stay. The only rewording is in comments that the new assertions make more precise: the header and the comment before Restore.

The header comment at the top lists what the file checks. I extend it to mention jobs reopened in place or saved away from their files, so a reader knows why there are three FileSetting facts.

Nothing outside the tests changes. No production type gains a member, and every call is one the file already makes in the same way: Store, Restore, history Head, XmlSerializer, the reflected combo boxes, and form.Task.

@@ -1,7 +1,8 @@
 /*
  * Checks that job and program settings survive a save and reload, and tests two windows that read
  * the shared Settings.Get. FileSetting stores a job as XML with paths relative to the job file,
- * and Restore resolves them against wherever that file now lies. The window tests change
+ * and Restore resolves them against wherever that file now lies, whether the job file has moved,
+ * stays where it was saved, or was saved away from its files. The window tests change
  * Settings.Get and put it back in finally blocks, since other tests read the same instance.
  */
 using System;
@@ -20,6 +21,69 @@
 		[Fact]
 		public void SettingFileKeepsTheJobWithPathsRelativeToItsFolder()
 		{
+			var s = NewJob();
+			var stored = new FileSetting();
+			// Store cuts the job folder C:\jobs off each path. The template becomes site\t.html,
+			// and c:\JOBS\data.csv becomes data.csv despite its case. D:\out lies outside the
+			// folder and stays absolute.
+			stored.Store(s, @"C:\jobs\job.xml");
+
+			var loaded = RoundTrip(stored);
+			Assert.Equal(new[] { @"site\t.html", @"site\i.txt", "data.csv", @"D:\out" }, new[] { loaded.TemplatePath, loaded.IndexTemplatePath, loaded.DataPath, loaded.SavePath });
+
+			var r = new Settings();
+			// Restoring beside a job file in E:\moved resolves every relative path against that
+			// folder, so a job moved together with its files keeps working. The absolute D:\out
+			// is left as it is.
+			loaded.Restore(r, @"E:\moved\job.xml");
+			Assert.Equal(@"E:\moved\site\t.html", r.TemplateHistory.Head);
+			Assert.Equal(@"E:\moved\site\i.txt", r.IndexTemplateHistory.Head);
+			Assert.Equal(@"E:\moved\data.csv", r.DataHistory.Head);
+			Assert.Equal(@"D:\out", r.SaveHistory.Head);
+			Assert.Equal(".htm", r.FnamePostfixHistory.Head);
+			Assert.Equal("list.html", r.IndexFnameHistory.Head);
+			Assert.Equal(new object[] { 2, 65001, 1200, 20932, false, true, true },
+				new object[] { r.FnameCol, r.TemplateCodePage, r.IndexTemplateCodePage, r.DataCodePage, r.UseTemplate, r.UseIndex, r.UseFirstRowAsIndex });
+		}
+
+		[Fact]
+		public void RestoringBesideTheOriginalJobFileGivesBackTheOriginalPaths()
+		{
+			var stored = new FileSetting();
+			stored.Store(NewJob(), @"C:\jobs\job.xml");
+			var r = new Settings();
+			// The job file has not moved, so each relative path resolves to where it was stored
+			// from. data.csv takes the case of the job folder, not the typed c:\JOBS.
+			RoundTrip(stored).Restore(r, @"C:\jobs\job.xml");
+			Assert.Equal(@"C:\jobs\site\t.html", r.TemplateHistory.Head);
+			Assert.Equal(@"C:\jobs\site\i.txt", r.IndexTemplateHistory.Head);
+			Assert.Equal(@"C:\jobs\data.csv", r.DataHistory.Head);
+			Assert.Equal(@"D:\out", r.SaveHistory.Head);
+		}
+
+		[Fact]
+		public void JobStoredAwayFromItsFilesKeepsAbsolutePaths()
+		{
+			var stored = new FileSetting();
+			// No path lies under F:\elsewhere, so Store leaves every one absolute and as typed.
+			stored.Store(NewJob(), @"F:\elsewhere\job.xml");
+			var loaded = RoundTrip(stored);
+			Assert.Equal(new[] { @"C:\jobs\site\t.html", @"C:\jobs\site\i.txt", @"c:\JOBS\data.csv", @"D:\out" }, new[] { loaded.TemplatePath, loaded.IndexTemplatePath, loaded.DataPath, loaded.SavePath });
+
+			var r = new Settings();
+			// Absolute paths ignore the folder the job is restored in, so moving such a job file
+			// changes none of them.
+			loaded.Restore(r, @"E:\moved\job.xml");
+			Assert.Equal(@"C:\jobs\site\t.html", r.TemplateHistory.Head);
+			Assert.Equal(@"C:\jobs\site\i.txt", r.IndexTemplateHistory.Head);
+			Assert.Equal(@"c:\JOBS\data.csv", r.DataHistory.Head);
+			Assert.Equal(@"D:\out", r.SaveHistory.Head);
+		}
+
+		// The job the tests store: two files under C:\jobs\site, data typed as c:\JOBS in another
+		// case, and output on another drive.
+		static Settings NewJob()
+		{
 			var s = new Settings { FnameCol = 2, TemplateCodePage = 65001, IndexTemplateCodePage = 1200, DataCodePage = 20932, UseTemplate = false, UseIndex = true, UseFirstRowAsIndex = true };
 			s.TemplateHistory.Push(@"C:\jobs\site\t.html");
 			s.IndexTemplateHistory.Push(@"C:\jobs\site\i.txt");
@@ -27,29 +91,16 @@
 			s.SaveHistory.Push(@"D:\out");
 			s.FnamePostfixHistory.Push(".htm");
 			s.IndexFnameHistory.Push("list.html");
-			var stored = new FileSetting();
-			// Store cuts the job folder C:\jobs off each path. The template becomes site\t.html,
-			// and c:\JOBS\data.csv becomes data.csv despite its case. D:\out lies outside the
-			// folder and stays absolute.
-			stored.Store(s, @"C:\jobs\job.xml");
-
+			return s;
+		}
+
+		// Writes a stored job as XML and reads it back, as saving and opening a job file does.
+		static FileSetting RoundTrip(FileSetting stored)
+		{
 			var xml = new XmlSerializer(typeof(FileSetting));
 			var writer = new StringWriter();
 			xml.Serialize(writer, stored);
-			var loaded = (FileSetting)xml.Deserialize(new StringReader(writer.ToString()));
-			Assert.Equal(new[] { @"site\t.html", @"site\i.txt", "data.csv", @"D:\out" }, new[] { loaded.TemplatePath, loaded.IndexTemplatePath, loaded.DataPath, loaded.SavePath });
-
-			var r = new Settings();
-			// Restoring beside a job file in E:\moved resolves every relative path against that
-			// folder, so a job moved together with its files keeps working.
-			loaded.Restore(r, @"E:\moved\job.xml");
-			Assert.Equal(@"E:\moved\site\t.html", r.TemplateHistory.Head);
-			Assert.Equal(@"E:\moved\site\i.txt", r.IndexTemplateHistory.Head);
-			Assert.Equal(@"E:\moved\data.csv", r.DataHistory.Head);
-			Assert.Equal(".htm", r.FnamePostfixHistory.Head);
-			Assert.Equal("list.html", r.IndexFnameHistory.Head);
-			Assert.Equal(new object[] { 2, 65001, 1200, 20932, false, true, true },
-				new object[] { r.FnameCol, r.TemplateCodePage, r.IndexTemplateCodePage, r.DataCodePage, r.UseTemplate, r.UseIndex, r.UseFirstRowAsIndex });
+			return (FileSetting)xml.Deserialize(new StringReader(writer.ToString()));
 		}
 	}
 
@@ -109,9 +160,12 @@
 					// Changing the flag alone does not refresh the window; assigning Task again
 					// rebuilds the list with only the updated b.html.
 					Settings.Get.ShowOnlyUpdatedResult = true;
+					Assert.Equal(2, form.ListView.VirtualListSize);
 					form.Task = task;
 					Assert.Equal(1, form.ListView.VirtualListSize);
 					Assert.Equal("b.html", form.Results.Single().Fname);
+					// The title counts the task's updates, not the rows left by the filter.
+					Assert.Equal("終了しました。(1 件更新)", form.Text);
 
 					// Checking that the selected page can be opened starts no browser: this page cannot run.
 					var open = (OpenResultCommand)typeof(FormResult).GetField("openResultCommand", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
@@ -124,6 +178,12 @@
 					Assert.NotEqual(IntPtr.Zero, form.ListView.Handle);
 					form.ListView.SelectedIndices.Add(0);
 					Assert.True(open.Can());
+
+					// Clearing the flag and assigning Task once more lists a.html again.
+					Settings.Get.ShowOnlyUpdatedResult = false;
+					form.Task = task;
+					Assert.Equal(2, form.ListView.VirtualListSize);
+					Assert.Equal(new[] { "a.html", "b.html" }, form.Results.Select(r => r.Fname));
 				}
 				finally
 				{
@@ -153,9 +213,16 @@
 					// \jobs\site off both paths, leaving t.html and out.
 					typeof(FormMain).GetMethod("StoreCtrl", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, null);
 					Assert.Equal(@"\jobs\site\t.html", box("comboBoxTemplate").Text);
+					Assert.Equal(@"\jobs\site\out", box("comboBoxSave").Text);
 					var stored = new FileSetting();
 					stored.Store(Settings.Get, @"\jobs\site\job.xml");
 					Assert.Equal(new[] { "t.html", "out" }, new[] { stored.TemplatePath, stored.SavePath });
+					// Restoring beside \moved\job.xml resolves both against \moved, into fresh
+					// settings so the global ones stay untouched.
+					var r = new Settings();
+					stored.Restore(r, @"\moved\job.xml");
+					Assert.Equal(@"\moved\t.html", r.TemplateHistory.Head);
+					Assert.Equal(@"\moved\out", r.SaveHistory.Head);
 				}
 			}
 			finally
